Both shop tests walk through the same opening by hand: an unprimed tap on a pack, the failure dialog, then a restore that finds nothing. The two copies have already drifted. Only the default-market test checks that the dialog is gone afterwards. Only that test checks that the balance is still 100. I want one shared walk-through so every market gets the same checks, and a future market test cannot quietly skip them.

Today the default-market test taps "کیسه سکه 9000 تومان" with nothing primed. It asserts "coin_small_Requested" in the output, "خرید ناموفق" on screen and a balance of 100. It then taps OkButton and RestoreButton, asserts the "خريدي براي شما ثبت نشده است" message, asserts the failure text is gone, and closes with OkButton. The Myket test runs the same sequence on "بسته کمکی 15000 تومان". It checks the failure text and the empty-restore message, but it never checks that the failure dialog was replaced, and it never checks that the balance stayed put. Nothing in the Myket test shows the balance is still 100 before the paid pack, even though its later comment counts on going from 100 to 400.

The cause is plain duplication. The sequence is copied inline, and each copy carries a different subset of assertions. I will pull the sequence into one static helper beside `UseMyket`, which already holds shared setup for the Myket test. The helper takes the game and the item label. It remembers the balance, taps the item, asserts the failure text and an unchanged balance, then runs OkButton and RestoreButton. It asserts the empty-restore message, asserts the failure text has gone, checks the balance once more, closes the dialog, and returns the tap's output. Returning the output lets the default-market test keep its analytics assertion "coin_small_Requested" at the call site. Market-specific output should stay in the test, not in the shared walk-through.

I considered a helper that also primes and pays, so it would cover the whole unpaid-then-paid flow. The paid halves differ too much for that. One side uses `BazaarIAB.PayNextPurchase` with a product type, the other uses `StoreHandler.PayNextPurchase`, and apart from the coin balance their follow-up checks (the RewardCard text against perk charges after "wait 8") share nothing. Only the unpaid opening is truly common, so only that part moves. The billing stubs and their priming stay exactly as they are.

The Myket test currently sends "tap ShopButton" and the pack tap in one `Run`. It will now send them in two calls, which should drive the same steps, since `Run` probably just executes its commands in order. Both tests keep an explicit assertion of 100 after the helper, so the starting balance is still pinned by a literal and not only compared against itself. The Myket test gains two checks it lacked: the dialog is gone after the restore, and the balance is unchanged. These probably hold, because the restore message is most likely shown in the same dialog slot as the failure. If not, that would be a real divergence worth seeing.

Take an unprimed tap on "بسته کمکی 15000 تومان" under Myket as an example. Today the test asserts the two messages and nothing about coins, so a stray grant to 400 at that point would go unnoticed until the later equality. With the helper, the balance is read as 100 before the tap and must still be 100 after the failure and after the restore. On the default market the outcome is unchanged: the output still contains "coin_small_Requested", the balance is 100, and the paid buy that follows still lands on 600.

@@ -20,6 +20,21 @@
 		game.Run("wait 1");
 	}
 
+	/// <summary>An unprimed tap on a shop item, its failure dialog and the empty restore after it.</summary>
+	static string TapUnpaidThenRestore(GameSession game, string item)
+	{
+		var coin = Player.Instance.Coin;
+		var output = game.Run("tap " + item);
+		Assert.Contains("خرید ناموفق", game.Screen);
+		Assert.Equal(coin, Player.Instance.Coin);
+		game.Run("tap OkButton", "tap RestoreButton");
+		Assert.Contains("خريدي براي شما ثبت نشده است", game.Screen);
+		Assert.DoesNotContain("خرید ناموفق", game.Screen);
+		Assert.Equal(coin, Player.Instance.Coin);
+		game.Run("tap OkButton");
+		return output;
+	}
+
 	[Fact]
 	public void UnpaidBuyFailsRestoreFindsNothingAndAPaidBuyGrantsCoins()
 	{
@@ -30,14 +45,9 @@
 			Assert.Contains("[ShopItem(Clone)] کیسه سکه 9000 تومان", screen);
 			Assert.Contains("[ShopItem(Clone)] بسته کمکی 15000 تومان", screen);
 
-			var output = game.Run("tap کیسه سکه 9000 تومان");
+			var output = TapUnpaidThenRestore(game, "کیسه سکه 9000 تومان");
 			Assert.Contains("coin_small_Requested", output);
-			Assert.Contains("خرید ناموفق", game.Screen);
 			Assert.Equal(100, Player.Instance.Coin);
-			game.Run("tap OkButton", "tap RestoreButton");
-			Assert.Contains("خريدي براي شما ثبت نشده است", game.Screen);
-			Assert.DoesNotContain("خرید ناموفق", game.Screen);
-			game.Run("tap OkButton");
 
 			// The price is given in Persian digits and reappears in the analytics line as IRR
 			// 90000. The grant of 500 coins takes the balance from 100 to 600, and that balance is
@@ -58,11 +68,9 @@
 		using (var game = new GameSession(GameSession.At(5, "int\tcoin\t100")))
 		{
 			UseMyket(game);
-			game.Run("tap ShopButton", "tap بسته کمکی 15000 تومان");
-			Assert.Contains("خرید ناموفق", game.Screen);
-			game.Run("tap OkButton", "tap RestoreButton");
-			Assert.Contains("خريدي براي شما ثبت نشده است", game.Screen);
-			game.Run("tap OkButton");
+			game.Run("tap ShopButton");
+			TapUnpaidThenRestore(game, "بسته کمکی 15000 تومان");
+			Assert.Equal(100, Player.Instance.Coin);
 
 			// The Myket stub is primed here instead. The pack adds 300 coins (100 to 400) and
 			// leaves Hint, BullsEye and FireWork charges at 5, 3 and 2; "wait 8" gives the grant
